When BatteryType, Reserved or TableVersion of the battery section is read from data that does not cover it, the caller gets a bare ArgumentOutOfRangeException. Nothing says which field was wanted, how many bytes were there, or whether the span was too short or the given start was wrong. These three fields close the section, so a truncated read hits them first. The error should name section and field, identify the argument at fault, and give the numbers needed to check it. Exception type, failing inputs and successful results must stay the same; the other getters are out of scope.

The three getters for BatteryType, Reserved and TableVersion subtract dataStartsAt from the field's absolute offset and index the span with the resulting range. If that range does not fit, the span itself refuses. The refusal is correct, but the span knows only indices and its own length. It has no idea that somebody asked for a battery field, so the exception cannot say so.

Two different mistakes end in the same exception. In one, the data is too short, for example because a transfer stopped early. In the other, dataStartsAt does not match the span, and the comment on TableVersion already says that a start larger than a field's offset yields a negative index and throws. The remedy differs: fetch more bytes, or correct an argument. Today the person reading the error has to work out which one applies by redoing the offset arithmetic by hand.

TableVersion makes a good example. It sits at 272, so with the default start of 206 it takes the slice [66..68]. Given a 67-byte span, the present getter throws ArgumentOutOfRangeException with no mention of the field. With the new code the start is still 66, and it is compared with 67 minus 2, which is 65. Since 66 is greater than 65, the caller reads that BatteryConfig.TableVersion needs 2 bytes from index 66 of the span, but the span holds only 67 bytes, with dataStartsAt 206. The parameter name on the exception is data.

The second kind of mistake shows on Reserved, which spans 258 up to 272. If a caller passes dataStartsAt as 274, the start becomes minus 16. Today that is again an anonymous range failure. The new check catches the negative start first, blames dataStartsAt, and says that BatteryConfig.Reserved starts at byte 258 while the span is said to start at byte 274. The length of the span plays no part in that message, because no length would help.

I want the section name in the text as well as the field name. The neighbouring sections, such as the RF, RTC and power ones, each have their own GetReservedFrom with the same shape and a different default start. A message that says only Reserved would still leave open which block failed, so the text is prefixed with BatteryConfig. That comes from nameof, and the field names do too, so a rename carries through to the messages.

The check belongs in one private method that all three getters call, since the arithmetic is identical and only offset, length and name differ. Catching the span's exception and rethrowing it with more text would also work, but it would have to decide afterwards which of the two causes applied, which is the same comparison done late. One check of the whole section against its length of 68 would be wrong: a 66-byte span is too short for TableVersion and yet holds Reserved completely, and that read succeeds today.

The conditions must match the present ones exactly, so that nothing that reads today starts to fail. A range is refused when its start is negative or its end lies beyond the span, and the two comparisons say just that. At the boundary, a 68-byte span gives 66 against 66 for TableVersion, which passes. I compare start with the span length minus the field length instead of adding start and length, because a very negative dataStartsAt could push the sum past the int range. An empty span gives a negative right-hand side and is refused, as it should be.

The exception stays ArgumentOutOfRangeException, so a caller that catches it by type keeps working. What a caller can notice is the message text and the parameter name. Code that compares the message text would be affected, but that is unlikely, and I would still search for it before finishing. On success, the same bytes go to Array16.FromSpan, Array14.FromSpan and ReadAsLittleEndian as before.

The comment above TableVersion has to change along with the code, because it says the span indexer throws. That stops being true for these three fields. I also want it to state plainly that the other getters of the section still index the span directly and fail without naming a field, so nobody expects more from them. Each of the three getters gets an exception tag in its documentation, since the message is now something a caller can rely on for diagnosis.

A test should pin both sides of each boundary: 67 and 68 bytes for TableVersion, 65 and 66 for Reserved, all with the default start. It should check the parameter name, and that the message contains the qualified field name and the actual length. A start of 274 should report dataStartsAt whatever the span length. Finally, a full image read with dataStartsAt 0 should return the same values as the section alone, which shows that the successful path has not moved.

@@ -275,7 +275,10 @@
         /// Batterietyp
         /// </summary>
         /// <returns>The raw value of BatteryType</returns>
-        public static Array16 GetBatteryTypeFrom(ReadOnlySpan<byte> data, int dataStartsAt = 206) => Array16.FromSpan(data[(BatteryType - dataStartsAt) .. (BatteryType - dataStartsAt + BatteryType_Length)]);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// BatteryType lies before dataStartsAt or reaches past the end of data; the message says which
+        /// </exception>
+        public static Array16 GetBatteryTypeFrom(ReadOnlySpan<byte> data, int dataStartsAt = 206) => Array16.FromSpan(SliceField(data, dataStartsAt, BatteryType, BatteryType_Length, nameof(BatteryType)));
 
         /// <summary>
         /// Spans 258 up to 272, which places TableVersion at 0x110. Its getter returns the bytes as
@@ -287,13 +290,19 @@
         /// reserviert
         /// </summary>
         /// <returns>The raw value of Reserved</returns>
-        public static Array14 GetReservedFrom(ReadOnlySpan<byte> data, int dataStartsAt = 206) => Array14.FromSpan(data[(Reserved - dataStartsAt) .. (Reserved - dataStartsAt + Reserved_Length)]);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Reserved lies before dataStartsAt or reaches past the end of data; the message says which
+        /// </exception>
+        public static Array14 GetReservedFrom(ReadOnlySpan<byte> data, int dataStartsAt = 206) => Array14.FromSpan(SliceField(data, dataStartsAt, Reserved, Reserved_Length, nameof(Reserved)));
 
         /// <summary>
         /// The final field: 0x110 is 272, slice [66..68] relative to the section, ending exactly at
         /// _EndOffset 274. With the default dataStartsAt, a span shorter than 68 bytes puts this
-        /// slice out of range and the span indexer throws ArgumentOutOfRangeException. A
-        /// dataStartsAt larger than a field's offset gives a negative start and throws too.
+        /// slice out of range, and a dataStartsAt larger than a field's offset gives a negative
+        /// start. Both throw ArgumentOutOfRangeException. For BatteryType, Reserved and
+        /// TableVersion, the fields a truncated section loses first, SliceField throws it with a
+        /// message that names the field; the other getters index the span directly and fail
+        /// without naming one.
         /// </summary>
         public const ushort TableVersion = 0x110;
         public const ushort TableVersion_Length = 2;
@@ -301,7 +310,10 @@
         /// Versionen der hinterlegten Batterietyp-Tabelle sind abweichend, sind die Werte ungleich "0", dann sind neuere Werte in der Batterietyp-Tabelle hinterlegt
         /// </summary>
         /// <returns>The raw value of TableVersion</returns>
-        public static ushort GetTableVersionFrom(ReadOnlySpan<byte> data, int dataStartsAt = 206) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<ushort>(data[(TableVersion - dataStartsAt) .. (TableVersion - dataStartsAt + TableVersion_Length)], true);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TableVersion lies before dataStartsAt or reaches past the end of data; the message says which
+        /// </exception>
+        public static ushort GetTableVersionFrom(ReadOnlySpan<byte> data, int dataStartsAt = 206) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<ushort>(SliceField(data, dataStartsAt, TableVersion, TableVersion_Length, nameof(TableVersion)), true);
 
         /// <summary>
         /// The minimum offset
@@ -312,5 +324,32 @@
         /// the length if this struct in bytes
         /// </summary>
         public const ushort _Length = 68;
+
+        /// <summary>
+        /// Cuts the field at the absolute offset out of data. A dataStartsAt behind the field is
+        /// reported against dataStartsAt, a span that ends too early against data. The message
+        /// carries the section name because other sections have a Reserved field as well.
+        /// </summary>
+        private static ReadOnlySpan<byte> SliceField(ReadOnlySpan<byte> data, int dataStartsAt, ushort offset, ushort length, string fieldName)
+        {
+            int start = offset - dataStartsAt;
+
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataStartsAt),
+                    $"{nameof(BatteryConfig)}.{fieldName} starts at byte {offset} of the device data, but the span is said to start at byte {dataStartsAt}.");
+            }
+
+            // start + length could overflow for a very negative dataStartsAt, so subtract instead.
+            if (start > data.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(data),
+                    $"{nameof(BatteryConfig)}.{fieldName} needs {length} bytes from index {start} of the span, but the span holds only {data.Length} bytes (dataStartsAt {dataStartsAt}).");
+            }
+
+            return data.Slice(start, length);
+        }
     }
 }
